In the equipment list, a player can switch the displayed design between man and woman, but the choice is lost as soon as the list is rebuilt: changing tab, sorting, filtering or resetting snaps it back to the player's own sex. Comparing the other design across categories means pressing the button again each time. The picked design should survive every rebuild, including reloads requested by the screens, until a basement or material list is opened afresh. The sale list also needs to open on the player's own sex, because its first boot never looks that up.

The displayed design lives in one bool, genderIsMan. OnGenderButton writes it when the player taps, and the three Boot methods write it when rows are built. The trouble is that these writers do not know about each other. A value the player picked on purpose looks exactly like a value derived from the player's sex, so the next Boot call overwrites it without noticing.

That would be harmless if Boot only ran when a screen opens, but UpdateEquipmentList rebuilds the rows by calling the very same Boot methods. It hands back the current selection in _tb, the stored basement and the stored callbacks, so most of the state is deliberately carried over. The gender is the piece that is not. The comment in BasementBoot even states it outright: a manual toggle lasts only until the next rebuild.

Take a male player choosing buildup materials. He taps the button named Woman and genderIsMan becomes false. He then moves to another tab, UpdateEquipmentList takes the BuildupMaterial case, and MaterialBoot assigns genderIsMan from the Sex == Man comparison, which is true. The new tab shows the man design although he has just asked for the other one. He has to tap again on every tab he visits, which defeats the point of a toggle meant for comparing designs.

Sale mode has the same loss plus a second fault. SaleBoot looks up the player's sex only when isReboot is false, and UpdateEquipmentList passes false, so every sort or tab change resets the design. The sale screen itself boots with isReboot set to true, and in that case the lookup is skipped altogether. On a view that has never been booted, genderIsMan is still the default false, so a male player gets the woman design until something triggers a rebuild.

The two faults pull against each other, and that shapes the fix. If I only stopped rebuilds from touching genderIsMan, the sale list would open on the default false for a male player and nothing would ever correct it, because today's rebuild is the thing that happens to repair it. So it is not enough to preserve the bool. I need to know whether its value came from the player or is merely a default.

I therefore record that fact separately. genderIsChosen becomes true when OnGenderButton handles Man or Woman, and genderIsMan follows the player's sex whenever nothing has been chosen. This is better than a flag saying the gender has been initialised once, since an unchosen design keeps tracking the player's data on each boot as it does now, rather than freezing whatever was read first.

The second thing to know is whether a Boot call is a fresh opening or a rebuild. The arguments do not say: MaterialBoot receives the same kind of parameters either way, and for SaleBoot the isReboot value is false during a rebuild, which is the opposite of what its name suggests. I could add an optional parameter to all three public methods, but that exposes an internal distinction to every screen and invites them to pass it wrongly. UpdateEquipmentList is the one place that knows, so it sets a private isRebuilding mark around the switch.

The mark has to be cleared however the switch ends. If a Boot call throws partway and the mark stays true, the next real opening would be taken for a rebuild and would keep an old choice. A try with a finally covers that, and it also covers the default case, where no Boot runs and nothing else would clear the mark. An alternative would be to save genderIsMan before the Boot call and put it back afterwards, but by then the rows are already made with the wrong design and would need a second pass.

The decision itself goes into one helper, ResolveDisplayedGender, which all three Boot methods call where they used to assign the field. If the call is neither a rebuild nor told to keep the choice, it forgets the choice. Then, if nothing is chosen, it reads the player's sex. BasementBoot and MaterialBoot pass false, so opening either list from a screen starts on the player's own sex just as before. SaleBoot passes isReboot, which retains its present promise that a reboot does not discard the displayed gender.

Going back to the male player in material mode, the tap on Woman now gives genderIsMan false and genderIsChosen true. The tab change runs MaterialBoot with isRebuilding true, so the first condition in the helper fails, the choice stays, and the second condition fails as well. genderIsMan is still false when the rows are made. For a first sale boot with isReboot true, genderIsChosen is false, so the helper does the lookup and genderIsMan becomes true instead of resting on its default.

Two edge cases deserve a thought. A button whose name is neither Man nor Woman must not count as a choice, so I set the flag inside the two branches and not after them. And a player who taps the button matching their own sex has still chosen; the flag becomes true and later rebuilds keep that value, which is the same design the lookup would give unless the player's sex changes in between.

There is one consequence outside the view that callers will notice. The material and sale screens both call ReloadList, and that call currently has the side effect of putting the design back to the player's sex. From now on it keeps a picked design, in line with the other rebuilds. In sale mode the choice also lives on through later boots with isReboot true, since those already left the gender alone. If the sale screen should forget it when it is reopened, that would be a separate decision, and I leave it as it is.

The comments need attention too, because some of them describe the old behaviour as a rule. The summary on genderIsMan says an override lasts until the next rebuild, the SaleBoot summary says a reboot keeps whatever is displayed, and the remarks beside the assignments in BasementBoot and SaleBoot explain the reset. All of these become false, so each is reworded together with the code it describes. The tap confirmation for a design that differs from the player's sex probably reads the same field, so it should now stay in step with what the rows show after a tab change; that is worth checking by hand.

A test should tap the button for the opposite design, then change tab, sort and reset in each list mode, and assert after each step that the rows still show the picked design. It should also boot the material list afresh after a pick and expect the player's own sex, and boot the sale list for the first time with isReboot true for a male player and expect the man design. The last one is the case a simpler fix would break, so it is the one I would least like to leave out.

@@ -133,10 +133,22 @@
     private GameObject genderViewer_woman;
 
     /// <summary>
-    /// Which gender's design the items show; every Boot except a Sale reboot resets it from the
-    /// player's sex, and OnGenderButton overrides it until the next rebuild.
+    /// Which gender's design the items show; it follows the player's sex until OnGenderButton
+    /// overrides it. ResolveDisplayedGender settles it at the start of every Boot.
     /// </summary>
     private bool genderIsMan;
+
+    /// <summary>
+    /// True while genderIsMan holds a gender picked with OnGenderButton and not the player's own
+    /// sex; a fresh basement or material boot clears it.
+    /// </summary>
+    private bool genderIsChosen = false;
+
+    /// <summary>
+    /// True only while UpdateEquipmentList re-runs a Boot method, so that Boot can tell a rebuild
+    /// from a list opened afresh by a screen.
+    /// </summary>
+    private bool isRebuilding = false;
 
     /// <summary>
     /// Values index popupList directly, so popupList must hold the gender, sort and none-item
@@ -187,9 +199,8 @@
 
         scrollView.ResetPosition ();
 
-        // Displayed gender starts as the player's own sex on every basement rebuild, so a manual
-        // gender toggle lasts only until the next rebuild.
-        genderIsMan = (OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex == PlayerData.PlayerSex.Man);
+        // A fresh boot shows the player's own sex; a rebuild keeps a gender picked by hand.
+        ResolveDisplayedGender(false);
 
         // Rows are detached before Destroy so that the table.Reposition below lays out an empty
         // table, because Destroy takes effect only at the end of the frame.
@@ -360,7 +371,7 @@
         }
         table.Reposition();
 
-        genderIsMan = (OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex == PlayerData.PlayerSex.Man);
+        ResolveDisplayedGender(false);
 
         if (filtering != null && filtering.Count <= 0)
         {
@@ -468,7 +479,8 @@
 
     /// <summary>
     /// Shows entries for selling, pre-selecting _list; isReboot set to true clears the selection
-    /// first and keeps the current displayed gender instead of resetting it from the player's data.
+    /// first and keeps a gender picked with OnGenderButton; with none picked, the player's own sex
+    /// is shown.
     /// </summary>
     public void SaleBoot(SceneEquipment _scene, EquipListItem.ListMode _mode, Action<EquipmentDetail> _callback, bool isReboot, List<EquipmentDetail> _list = null)
     {
@@ -506,12 +518,9 @@
         table.Reposition();
         scrollView.ResetPosition ();
 
-        // UpdateEquipmentList always passes false, so a sort, tab or reset rebuild in sale mode
-        // resets the displayed gender to the player's sex.
-        if (!isReboot)
-        {
-            genderIsMan = (OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex == PlayerData.PlayerSex.Man);
-        }
+        // A sale reboot starts the selection over but not the view, so a gender picked by hand is
+        // kept there as well as in a rebuild.
+        ResolveDisplayedGender(isReboot);
 
         if (filtering != null && filtering.Count <= 0)
         {
@@ -969,25 +978,53 @@
             _tb.Add(check);
         }
 
-        switch(listMode)
-        {
-        case EquipListItem.ListMode.BasementBuildup:
-        case EquipListItem.ListMode.BasementEvolution:
-            BasementBoot(sceneEquipment, listMode, callbackSelectBasement);
-            break;
-
-        case EquipListItem.ListMode.BuildupMaterial:
-            MaterialBoot(_tb, sceneEquipment, listMode, basement, callbackSelectMaterial);
-            break;
-
-        case EquipListItem.ListMode.Sale:
-            SaleBoot(sceneEquipment, listMode, callbackSelectSellEquip, false, _tb);
-            break;
-
-        // Any other list mode leaves the current rows unchanged.
-        default:
-            // 何もしない
-            break;
+        // Marks the Boot call as a rebuild; the finally clears the mark even when Boot throws, so
+        // the next fresh boot is never taken for a rebuild.
+        isRebuilding = true;
+        try
+        {
+            switch(listMode)
+            {
+            case EquipListItem.ListMode.BasementBuildup:
+            case EquipListItem.ListMode.BasementEvolution:
+                BasementBoot(sceneEquipment, listMode, callbackSelectBasement);
+                break;
+
+            case EquipListItem.ListMode.BuildupMaterial:
+                MaterialBoot(_tb, sceneEquipment, listMode, basement, callbackSelectMaterial);
+                break;
+
+            case EquipListItem.ListMode.Sale:
+                SaleBoot(sceneEquipment, listMode, callbackSelectSellEquip, false, _tb);
+                break;
+
+            // Any other list mode leaves the current rows unchanged.
+            default:
+                // 何もしない
+                break;
+            }
+        }
+        finally
+        {
+            isRebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Settles genderIsMan before the rows are made. A rebuild, or a caller that passes true, keeps
+    /// the gender picked with OnGenderButton; any other boot forgets it. With nothing picked, the
+    /// player's own sex is shown.
+    /// </summary>
+    private void ResolveDisplayedGender(bool _keepChoice)
+    {
+        if (!isRebuilding && !_keepChoice)
+        {
+            genderIsChosen = false;
+        }
+
+        if (!genderIsChosen)
+        {
+            genderIsMan = (OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex == PlayerData.PlayerSex.Man);
         }
     }
 
@@ -1080,12 +1117,14 @@
             genderViewer_man.SetActive(false);
             genderViewer_woman.SetActive(true);
             genderIsMan =  true;
+            genderIsChosen = true;
         }
         else if (obj.name.Equals("Woman"))
         {
             genderViewer_man.SetActive(true);
             genderViewer_woman.SetActive(false);
             genderIsMan =  false;
+            genderIsChosen = true;
         }
 
         // Re-skins the existing rows in place without rebuilding the list.
